The helpers that draw the button's fill and border rings each receive their bounds as loose integers, and they disagree on what those integers mean. In one, width and height are really the right and bottom coordinates; in the other, width is a coordinate while height is a true height. Comments have to warn callers about this, and a wrong argument still compiles. Make the bounds mean the same thing in all of these helpers and drop the repeated unpacking and corner arithmetic. Every button state must paint exactly the same pixels as today.

The painting helpers share one piece of input, the clip rectangle, yet none of them passes it on as a rectangle. GetRectangle takes it from the event arguments and splits it into four out integers, and PaintButton, PaintButtonMouseDown and DrawButtonText each declare four matching locals to receive them. The fill and border code then puts the same bounds back together by hand. The data starts as a Rectangle and is needed as one, so the split buys nothing in the two fill helpers.

The larger trouble is in the border routines. DrawBorder has parameters called width and height, but its body uses them as the inclusive right x and bottom y: the bottom edge is drawn at y equal to height. That is why PaintButton passes pointX + width - 1 and pointY + height - 1. The summary has to open with a warning that the names mislead, which tells me the signature is what needs mending.

DrawBorderMouseDown follows a third convention. Its width is a right coordinate, as in DrawBorder, but its height is a real height counted from pointY. The call in PaintButtonMouseDown therefore mixes pointX + width - 2 with a bare height - 2, and three lines of comment explain why the second term lacks pointY. Since all of these are int, the compiler has no opinion on whether a caller gets it right.

A slip here is also easy to miss by eye. With a clip of (0,0,80,24), passing pointY + height - 2 and passing height - 2 both give 22, so the wrong form paints correctly. With a clip of (10,5,80,24) the wrong form gives 27 instead of 22, and the inner bottom edge goes to y 31, below the clip's last row at 28. DataGridViewButtonExCell keeps a ButtonMouseStatus from this renderer, and a grid cell probably paints away from the origin most of the time.

So I want one meaning everywhere: a Rectangle whose outermost pixels are the ring. PaintButton then hands the clip itself to DrawBorder for the outer ring and Rectangle.Inflate(clipRectangle, -1, -1) for the inner one. That expression says one pixel in directly, and the inclusive right and bottom are worked out once inside each border routine, as bounds.Right - 1 and bounds.Bottom - 1, rather than at every call.

I check the arithmetic with the clip (10,5,80,24). Today the outer call receives 10, 5, 89 and 28, and the inner call receives 11, 6, 88 and 27. Under the new form the clip has Right 90 and Bottom 29, which give 89 and 28. Inflated by minus one it becomes (11,6,78,22), with Right 89 and Bottom 28, which give 88 and 27. Every DrawLine in DrawBorder then gets the same four numbers as before.

The pressed ring needs more care because its sides change pen halfway. For the same clip it gets pointY 6 and height 22 today, so the upper sides run from y 8 to 14, the lower sides from 15 to 25, and the fill-coloured bottom edge sits at 26. With the inflated rectangle, middle is 6 + 22 / 2 = 17, so the upper sides end at 14 and the lower ones start at 15. The inclusive bottom is 27, so bottom - 2 is 25 and bottom - 1 is 26. Nothing moves.

The one-row gap between the bottom edge and the last row of the inner ring looks odd, but it is what the present code paints: pointY + height - 2 is one less than the ring's inclusive bottom. I keep it as bottom - 1 and say so in the summary. Moving it would alter nothing useful, since that line uses the pressed fill colour anyway, and a tidy-up of the signatures is no place to shift pixels.

Very small clips must keep behaving too. GetRectangle only rejects a width or height of zero or less, so a 1 by 1 clip at the origin still reaches the border calls. Today the inner ring is asked for from 1, 1 to -1, -1. Rectangle.Inflate does not clamp, so it yields (1,1,-1,-1), whose Right and Bottom are both 0, and the inclusive values come out at -1 again. In the pressed case the halving is -1 / 2 in both forms, which integer division makes 0.

GetRectangle itself shrinks to two out parameters, the Graphics and the Rectangle. I keep its name, its early-stop meaning and its two comparisons, so a true result still tells the caller to skip drawing. The bare brace block around the four assignments goes as well, because there is only one assignment left to make. The method is private, so its signature is free to change along with the three helpers that use it.

DrawButtonText is affected only because it calls GetRectangle. Its measuring and centring work with width and height as plain sizes, which is a fair use of those names, so I read the four values from the rectangle after the early return and leave the text layout alone. Rewriting its sums in terms of the rectangle would spread the work into code that has no ambiguity to remove.

The cheapest alternative is to rename the parameters to right and bottom. That would make DrawBorder honest, but the callers would keep their minus one and minus two terms, and the four-integer unpacking would stay. Another is to fold PaintButton and PaintButtonMouseDown into one method, since their fill and outer ring match. Their inner rings differ, though, so the merged method would need an extra switch or a nullable third pen, which is harder to follow than two short bodies.

I also consider pulling out the top edge and two upper corner steps, which both border routines draw identically. Once both take the same bounds that becomes possible, but it would save only a couple of lines per routine and split the ring across two places. The outline is easier to read when each routine shows all of its lines, so I leave those there and keep the drawing order too.

A useful test paints onto a bitmap and compares pixels for each status, with the clip at the origin and again at something like (10,5,80,24), because only the shifted one exposes a mix-up between a height and a bottom. It should check the ring corners, the row where the pressed sides change pen, and the row just above the inner bottom. An odd height and a 1 by 1 clip are worth adding. The renderer is internal, so the test project probably needs access to the assembly's internals.

@@ -123,30 +123,27 @@
 
         /// <summary>
         /// Fills the whole clip with colorOne, then draws the penOne ring on the outermost pixels
-        /// and the penTwo ring one pixel in. DrawBorder takes right and bottom coordinates, hence
-        /// the "+ width - 1" terms. For a clip of (0,0,80,24), the outer ring spans (0,0)-(79,23)
-        /// and the inner ring spans (1,1)-(78,22).
+        /// and the penTwo ring one pixel in. For a clip of (0,0,80,24), the outer ring spans
+        /// (0,0)-(79,23) and the inner ring spans (1,1)-(78,22).
         /// </summary>
         private static void PaintButton(PaintButtonEventArgs eventArgs, Color colorOne, Pen penOne,
                                         Pen penTwo)
         {
             Graphics graphics;
             Brush brush = new SolidBrush(colorOne);
-            int width, height;
-            int pointX, pointY;
+            Rectangle clipRectangle;
             // eventArgs中获取Graphics对象，以及绘制范围
-            if (GetRectangle(eventArgs, out graphics, out width, out height, out pointX, out pointY))
+            if (GetRectangle(eventArgs, out graphics, out clipRectangle))
             {
                 return;
             }
 
             // 用单色填充按钮
-            graphics.FillRectangle(brush, pointX, pointY, width, height);
+            graphics.FillRectangle(brush, clipRectangle);
             // 绘制一圈边框
-            DrawBorder(graphics, penOne, pointX, pointY, pointX + width - 1, pointY + height - 1);
+            DrawBorder(graphics, penOne, clipRectangle);
             // 再绘制一次边框
-            DrawBorder(graphics, penTwo, pointX + 1, pointY + 1, pointX + width - 2,
-                       pointY + height - 2);
+            DrawBorder(graphics, penTwo, Rectangle.Inflate(clipRectangle, -1, -1));
         }
 
         /// <summary>
@@ -158,65 +155,67 @@
         {
             Graphics graphics;
             Brush brush = new SolidBrush(mouseDownColor);
-            int width, height;
-            int pointX, pointY;
+            Rectangle clipRectangle;
             // eventArgs中获取Graphics对象，以及绘制范围
-            if (GetRectangle(eventArgs, out graphics, out width, out height, out pointX, out pointY))
+            if (GetRectangle(eventArgs, out graphics, out clipRectangle))
             {
                 return;
             }
 
             // 用单色填充按钮
-            graphics.FillRectangle(brush, pointX, pointY, width, height);
+            graphics.FillRectangle(brush, clipRectangle);
             // 绘制一圈边框
-            DrawBorder(graphics, penMouseDownOne, pointX, pointY, pointX + width - 1, pointY + height - 1);
-            // DrawBorderMouseDown takes a right x but a height rather than a bottom y, so this
-            // passes height - 2, not pointY + height - 2. For a clip of (0,0,80,24) it gets pointX
-            // 1, pointY 1, right 78 and height 22.
-            DrawBorderMouseDown(graphics, penMouseDownTwo, penMouseDownThree, pointX + 1, pointY + 1,
-                                pointX + width - 2, height - 2);
-        }
-
-        /// <summary>
-        /// Despite their names, width and height here are the inclusive right x and bottom y. The
-        /// four extreme corner pixels are skipped, which cuts each corner by one pixel. For
-        /// (0,0,9,5): the top edge covers x 1..8 at y 0, step pixels sit at (0,1)-(1,1) and
-        /// (8,1)-(9,1), the sides run at x 0 and 9 for y 2..3, and the bottom mirrors the top.
-        /// </summary>
-        private static void DrawBorder(Graphics graphics, Pen borderPenOne, int pointX, int pointY,
-                                       int width, int height)
-        {
-            graphics.DrawLine(borderPenOne, pointX + 1, pointY, width - 1, pointY);
-            graphics.DrawLine(borderPenOne, width - 1, pointY + 1, width, pointY + 1);
+            DrawBorder(graphics, penMouseDownOne, clipRectangle);
+            DrawBorderMouseDown(graphics, penMouseDownTwo, penMouseDownThree,
+                                Rectangle.Inflate(clipRectangle, -1, -1));
+        }
+
+        /// <summary>
+        /// Draws a ring on the outermost pixels of bounds. The four extreme corner pixels are
+        /// skipped, which cuts each corner by one pixel. For bounds of (0,0,10,6): the top edge
+        /// covers x 1..8 at y 0, step pixels sit at (0,1)-(1,1) and (8,1)-(9,1), the sides run at
+        /// x 0 and 9 for y 2..3, and the bottom mirrors the top.
+        /// </summary>
+        private static void DrawBorder(Graphics graphics, Pen borderPenOne, Rectangle bounds)
+        {
+            int pointX = bounds.X;
+            int pointY = bounds.Y;
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            graphics.DrawLine(borderPenOne, pointX + 1, pointY, right - 1, pointY);
+            graphics.DrawLine(borderPenOne, right - 1, pointY + 1, right, pointY + 1);
             graphics.DrawLine(borderPenOne, pointX, pointY + 1, pointX + 1, pointY + 1);
-            graphics.DrawLine(borderPenOne, pointX + 1, height, width - 1, height);
-            graphics.DrawLine(borderPenOne, width - 1, height - 1, width, height - 1);
-            graphics.DrawLine(borderPenOne, pointX, height - 1, pointX + 1, height - 1);
-            graphics.DrawLine(borderPenOne, width, pointY + 2, width, height - 2);
-            graphics.DrawLine(borderPenOne, pointX, pointY + 2, pointX, height - 2);
-        }
-
-        /// <summary>
-        /// Here width is the right x, as in DrawBorder, but height is a height measured from
-        /// pointY. The top edge and corner steps match DrawBorder, there are no bottom corner
-        /// steps, and the sides switch from borderPenOne to borderPenTwo at the middle. With pointY
-        /// 1 and height 22: upper sides cover y 3..9, lower sides y 10..20, and the bottom edge is
-        /// at y 21.
+            graphics.DrawLine(borderPenOne, pointX + 1, bottom, right - 1, bottom);
+            graphics.DrawLine(borderPenOne, right - 1, bottom - 1, right, bottom - 1);
+            graphics.DrawLine(borderPenOne, pointX, bottom - 1, pointX + 1, bottom - 1);
+            graphics.DrawLine(borderPenOne, right, pointY + 2, right, bottom - 2);
+            graphics.DrawLine(borderPenOne, pointX, pointY + 2, pointX, bottom - 2);
+        }
+
+        /// <summary>
+        /// The top edge and corner steps match DrawBorder, there are no bottom corner steps, and
+        /// the sides switch from borderPenOne to borderPenTwo at the middle. The bottom edge lies
+        /// one pixel above the last row of bounds. For bounds of (1,1,78,22): upper sides cover
+        /// y 3..9, lower sides y 10..20, and the bottom edge is at y 21.
         /// </summary>
         private static void DrawBorderMouseDown(Graphics graphics, Pen borderPenOne, Pen borderPenTwo,
-                                                int pointX, int pointY, int width /*右点x*/, int height)
-        {
-            graphics.DrawLine(borderPenOne, pointX + 1, pointY, width - 1, pointY);
-            graphics.DrawLine(borderPenOne, width - 1, pointY + 1, width, pointY + 1);
+                                                Rectangle bounds)
+        {
+            int pointX = bounds.X;
+            int pointY = bounds.Y;
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            int middle = pointY + bounds.Height / 2;
+            graphics.DrawLine(borderPenOne, pointX + 1, pointY, right - 1, pointY);
+            graphics.DrawLine(borderPenOne, right - 1, pointY + 1, right, pointY + 1);
             graphics.DrawLine(borderPenOne, pointX, pointY + 1, pointX + 1, pointY + 1);
             // The bottom edge uses the pressed fill colour, so the inner ring shows no bottom line
             // against the fill.
-            graphics.DrawLine(new Pen(mouseDownColor), pointX + 1, pointY + height - 2, width - 1,
-                              pointY + height - 2);
-            graphics.DrawLine(borderPenOne, width, pointY + 2, width, height / 2 + pointY - 3);
-            graphics.DrawLine(borderPenOne, pointX, pointY + 2, pointX, height / 2 + pointY - 3);
-            graphics.DrawLine(borderPenTwo, width, height / 2 + pointY - 2, width, height + pointY - 3);
-            graphics.DrawLine(borderPenTwo, pointX, height / 2 + pointY - 2, pointX, height + pointY - 3);
+            graphics.DrawLine(new Pen(mouseDownColor), pointX + 1, bottom - 1, right - 1, bottom - 1);
+            graphics.DrawLine(borderPenOne, right, pointY + 2, right, middle - 3);
+            graphics.DrawLine(borderPenOne, pointX, pointY + 2, pointX, middle - 3);
+            graphics.DrawLine(borderPenTwo, right, middle - 2, right, bottom - 2);
+            graphics.DrawLine(borderPenTwo, pointX, middle - 2, pointX, bottom - 2);
         }
 
         /// <summary>
@@ -388,13 +387,16 @@
         private static void DrawButtonText(PaintButtonEventArgs eventArgs)
         {
             Graphics graphics;
-            int width, height;
-            int pointX, pointY;
+            Rectangle clipRectangle;
             // eventArgs中获取Graphics对象，以及绘制范围
-            if (GetRectangle(eventArgs, out graphics, out width, out height, out pointX, out pointY))
+            if (GetRectangle(eventArgs, out graphics, out clipRectangle))
             {
                 return;
             }
+            int width = clipRectangle.Width;
+            int height = clipRectangle.Height;
+            int pointX = clipRectangle.X;
+            int pointY = clipRectangle.Y;
 
             // 设置文字内容
             string text = eventArgs.Text;
@@ -470,19 +472,13 @@
         /// Copies out the Graphics and the clip bounds. It returns true when the clip has no area,
         /// meaning the caller should skip drawing; true here means stop, not success.
         /// </summary>
-        private static bool GetRectangle(PaintButtonEventArgs eventArgs, out Graphics graphics, out int width,
-                                         out int height, out int pointX, out int pointY)
+        private static bool GetRectangle(PaintButtonEventArgs eventArgs, out Graphics graphics,
+                                         out Rectangle clipRectangle)
         {
             graphics = eventArgs.Graphics;
-            Rectangle clipRectangle = eventArgs.ClipRectangle;
-            {
-                width = clipRectangle.Width;
-                height = clipRectangle.Height;
-                pointX = clipRectangle.X;
-                pointY = clipRectangle.Y;
-            }
-
-            if (height <= 0 || width <= 0)
+            clipRectangle = eventArgs.ClipRectangle;
+
+            if (clipRectangle.Height <= 0 || clipRectangle.Width <= 0)
             {
                 return true;
             }
